Leave a diagnostic trail for browser lifetime and popup decisions in LifeSpanHandler. Today a javascript popup is cancelled without a sign of it, even when nobody subscribes to OnPopupBefore, and the creation and closing of a browser leave no record. When a popup does nothing, or a browser goes away unexpectedly, there is nothing to look at. Each of these moments should show up in the application's standard trace output, saying which browser it concerns and what was decided, without writing out full popup addresses or script text. Events and return values must stay as they are.

LifeSpanHandler sits at the point where Chromium asks or tells the host about popups and browser lifetime, and it says nothing about any of it. OnAfterCreated has an empty body. OnBeforeClose raises OnCloseBefore if somebody listens and otherwise does nothing. OnBeforePopup chooses between two outcomes and records neither.

The worst case is in OnBeforePopup. A target starting with javascript makes the method return true, which cancels the popup, whether or not OnPopupBefore has a subscriber. With no subscriber, the user clicks, no window appears and no code is told. From the outside that looks the same as a dead link. CEFWebBrowser does subscribe to OnPopupBefore, but the handler is a public class and any other owner can forget to, so this branch deserves a warning and not just an informational line.

The other outcome also needs a line. The StartsWith test is case-sensitive, so a target written JavaScript:void(0) takes the default path and returns false. I am not changing that rule here, but somebody wondering why the event did not fire should be able to see it. That means the trace has to show the scheme as the page spelled it. Uri.Scheme returns a lower-cased form, which would hide the very detail that explains the outcome, so I take the text before the first colon from the target itself and use Uri only to confirm that the target parses and to obtain the host.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency or constructor argument, and whoever runs the application can attach listeners through configuration. A new event on the handler would be the alternative, since the class already communicates that way, but it would only help owners who subscribe, and a missing subscriber is precisely one of the situations I want to expose. The Trace calls depend on the TRACE symbol being defined for the build, which is probably the case but should be checked in the project settings.

Popup targets need some restraint. A query string or a javascript body can carry session data or pages of script, and a trace file tends to live longer and travel further than the page did. I therefore describe a target by scheme, host and character count. That is enough to recognise which kind of link was involved and to tell two targets apart most of the time. If the text has no colon or does not parse as an absolute address, the description gives only the length, so unrecognised text is not copied either.

Naming the browser has its own trap. Identifier and IsPopup are read from the wrapper, and a wrapper that has been disposed can throw when its properties are read, which is most likely around closing. Today OnBeforeClose passes the browser on without touching it, so a trace line that reads a property could introduce an exception where there was none. I catch ObjectDisposedException in the description and report the browser as disposed, and I also accept a null browser, because the present code never dereferences it. Nothing wider is caught, as other failures would be real surprises.

Take the target javascript:void(0) from a browser with identifier 7 that is not itself a popup. Under the present lines the event is raised if there is a subscriber, true is returned, and no text appears anywhere. With the change the event and the true result are the same, and the trace first says "LifeSpanHandler: browser 7 cancels popup, raising OnPopupBefore, scheme javascript, no host, 18 chars". Without a subscriber, the result is still true, but a warning says that the popup is cancelled with no OnPopupBefore subscriber.

Now take about:blank from the same browser. It returns false and leaves newBrowser null both before and after, and the new line reports a default popup with scheme about, no host and 11 chars, followed by the disposition and whether a user gesture was involved. Those two values arrive as parameters and are unused at present, yet they help to tell a clicked link from a window a script opened by itself.

I write each line before the matching event is raised. If a subscriber throws, the trace then already shows what the handler was about to do. I also keep the description of the target inside the two branches, after the StartsWith call, so a null target still fails at the same place as it does now.

A test should attach a listener and pin down four things: the warning for a javascript target with no subscriber, the preserved spelling for JavaScript:void(0), the absence of query text and script bodies from the output, and a disposed browser passing through OnBeforeClose with OnCloseBefore still raised. The return values and the event's URL should be asserted alongside, since callers depend on them.

@@ -2,10 +2,12 @@
  * Lets a browser's owner react to popups and closing. LifeSpanHandler raises OnPopupBefore when a
  * page opens a javascript-scheme target and OnCloseBefore when Chromium is about to close the
  * browser. BeforePopupEventArgs carries the popup's target address. StockEventArgs is a separate
- * read-only wrapper around one input string.
+ * read-only wrapper around one input string. LifeSpanHandler also traces browser creation, closing
+ * and popup decisions, describing a popup target only by its scheme, host and length.
  */
 using CefSharp;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace BRADARA.Common.CEFExt
@@ -35,6 +37,44 @@
         public event EventHandler<EventArgs> OnCloseBefore;
 
         /// <summary>
+        /// Names a browser in trace lines. A disposed browser can throw when its properties are
+        /// read, and tracing must not make a callback fail.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeBrowser(IBrowser browser)
+        {
+            if (browser == null)
+            {
+                return "browser (none)";
+            }
+            try
+            {
+                return string.Format("browser {0}{1}", browser.Identifier, browser.IsPopup ? " (popup)" : "");
+            }
+            catch (ObjectDisposedException)
+            {
+                return "browser (disposed)";
+            }
+        }
+
+        /// <summary>
+        /// Describes a popup target without its path, query or script text, which may be long or
+        /// private. The scheme keeps the page's own spelling because OnBeforePopup is case-sensitive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeTarget(string targetUrl)
+        {
+            Uri uri;
+            int colon = targetUrl.IndexOf(':');
+            if (colon < 0 || !Uri.TryCreate(targetUrl, UriKind.Absolute, out uri))
+            {
+                return string.Format("unrecognised target, {0} chars", targetUrl.Length);
+            }
+            string host = uri.Host.Length > 0 ? "host " + uri.Host : "no host";
+            return string.Format("scheme {0}, {1}, {2} chars", targetUrl.Substring(0, colon), host, targetUrl.Length);
+        }
+
+        /// <summary>
         /// Returning false lets Chromium carry out its default close.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,11 +86,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnAfterCreated(IWebBrowser browserControl, IBrowser browser)
         {
+            Trace.TraceInformation("LifeSpanHandler: {0} created", DescribeBrowser(browser));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnBeforeClose(IWebBrowser browserControl, IBrowser browser)
         {
+            Trace.TraceInformation("LifeSpanHandler: {0} closing, {1}", DescribeBrowser(browser),
+                this.OnCloseBefore != null ? "raising OnCloseBefore" : "no OnCloseBefore subscriber");
             if (this.OnCloseBefore != null)
             {
                 // The sender is the IBrowser being closed, not the IWebBrowser control.
@@ -66,6 +109,8 @@
             // javascript target raises OnPopupBefore and returns true, which cancels the popup.
             if (!targetUrl.StartsWith("javascript"))
             {
+                Trace.TraceInformation("LifeSpanHandler: {0} opens default popup, {1}, disposition {2}, user gesture {3}",
+                    DescribeBrowser(browser), DescribeTarget(targetUrl), targetDisposition, userGesture);
                 newBrowser = null;
                 return false;
             }
@@ -73,7 +118,15 @@
             {
                 if (this.OnPopupBefore != null)
                 {
+                    Trace.TraceInformation("LifeSpanHandler: {0} cancels popup, raising OnPopupBefore, {1}",
+                        DescribeBrowser(browser), DescribeTarget(targetUrl));
                     this.OnPopupBefore(browser, new BeforePopupEventArgs(targetUrl));
+                }
+                else
+                {
+                    // The popup is cancelled all the same, so nothing else would show that it was asked for.
+                    Trace.TraceWarning("LifeSpanHandler: {0} cancels popup with no OnPopupBefore subscriber, {1}",
+                        DescribeBrowser(browser), DescribeTarget(targetUrl));
                 }
                 newBrowser = null;
                 return true;
